The tests cover what a call sends and how a SOAP fault surfaces, but nothing checks that the service's Timeout setting is honoured. If the server is slow to answer, a call should give up after the configured time instead of hanging until the answer arrives. A test is needed that holds the answer back well past the timeout and proves that the call fails early.

Today `Listen` records each POST and answers at once with the canned envelope. Every test therefore gets its reply immediately. The first test sets `Timeout = 5` on the service, but only as one more setting passed along. Nothing would notice if `Timeout` were ignored, or applied in the wrong unit, as long as the server answers quickly. That gap matters, because the purpose of the setting is to bound how long a caller waits on a slow or stuck endpoint.

To exercise the setting, the listener has to be able to stall. I am giving `Listen` an optional `TimeSpan delay` that defaults to zero. The handler awaits `Task.Delay(delay, context.RequestAborted)` after it records the request and before it returns the content. With the default, `Task.Delay(TimeSpan.Zero, ...)` completes at once, so `Listen(200, ...)` and `Listen(500, ...)` keep their current behaviour. Recording before the wait means a test can still assert that the request arrived even though the client never reads the answer. Tying the wait to `RequestAborted` lets the handler end as soon as the client disconnects, so disposing the listener does not sit out the full delay.

The new test gives the listener a fault body and a 30-second delay, and sets `Timeout = 1` on the service. I use a fault as the delayed answer rather than a success body because I do not know the shape of a real `GetSupportUri` reply. With a fault, the call throws whether it times out or waits for the answer. The elapsed time is what tells the two apart. I measure with `DateTime.UtcNow` rather than a stopwatch so that no new import is needed, and I require the call to fail within 15 seconds. For example, with the current lines, a service that ignored `Timeout` would wait the full 30 seconds, then receive the fault and throw. The exception check would pass but the time check would fail. With `Timeout = 1` honoured, the call should fail after roughly one second, well inside the bound. `Assert.Single(requests)` confirms that the request actually reached the listener, so the failure cannot come from a bad address.

I use `Assert.ThrowsAnyAsync<Exception>` rather than `ThrowsAsync<Exception>`. How the service surfaces a timeout is not settled: it may let a `TaskCanceledException` through or wrap it. This test is about bounding the wait, not about the exception type. The unit of `Timeout` is probably seconds, given the value 5 in the first test. If it were milliseconds, a value of 1 could fail before the request is recorded, and the `Single` check would expose that.

The file's header comment currently speaks of "one test" and "the other test". With a third test that wording becomes false, so I am rewording it and adding a sentence on the timeout case. I am also extending the `Listen` summary to mention the optional wait.

@@ -2,9 +2,10 @@
  * Runs AppService calls against a local listener started by Listen, which records each incoming
  * SOAP request and answers with a canned envelope. One test checks everything the outgoing request
  * carries: routing through a proxy, the SOAPAction and bearer headers, one header per setting, and
- * parameters encrypted with the app key under the vector sent as CheckCode. The other test checks
+ * parameters encrypted with the app key under the vector sent as CheckCode. Another test checks
  * that a SOAP fault returned with status 500 both reaches the logger and surfaces as a thrown
- * Exception carrying the fault string.
+ * Exception carrying the fault string. A third test holds the answer back well past the service's
+ * Timeout and checks that the call gives up early instead of waiting for it.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -26,9 +27,10 @@
     record Request(Dictionary<string, string> Headers, string Host, string Path, XElement Envelope);
 
     /// <summary>
-    /// A listener on 127.0.0.1 that keeps each request and answers it with the body given.
+    /// A listener on 127.0.0.1 that keeps each request and answers it with the body given, after
+    /// waiting for the delay given, if any.
     /// </summary>
-    static async Task<(WebApplication, List<Request>)> Listen(int status, string body)
+    static async Task<(WebApplication, List<Request>)> Listen(int status, string body, TimeSpan delay = default)
     {
         // Port 0 lets the system pick a free port, which callers read back from Urls; the Warning
         // log level keeps test output quiet.
@@ -41,6 +43,9 @@
             var envelope = await XElement.LoadAsync(context.Request.Body, LoadOptions.None, context.RequestAborted);
             requests.Add(new Request(context.Request.Headers.ToDictionary(h => h.Key, h => h.Value.ToString()),
                 context.Request.Host.Host, context.Request.Path, envelope));
+            // The request is recorded before the wait, so a test can see it arrived even when the
+            // caller gives up; the wait ends early once the caller disconnects.
+            await Task.Delay(delay, context.RequestAborted);
             // The given body is wrapped in a SOAP envelope using the same XNS.soap namespace the
             // service reads.
             return Results.Content($"<s:Envelope xmlns:s=\"{XNS.soap}\"><s:Body>{body}</s:Body></s:Envelope>", "text/xml", statusCode: status);
@@ -108,6 +113,24 @@
         Assert.Contains(logger, message => message.Contains("No such language"));
     }
 
+    [Fact]
+    public async Task ACallGivesUpWhenTheAnswerTakesLongerThanTheTimeout()
+    {
+        // The listener answers with a fault, but only after 30 seconds; a call that waited for it
+        // would take that long, so the elapsed time tells a timeout apart from the fault.
+        var (listener, requests) = await Listen(500,
+            "<s:Fault><faultcode>s:Server</faultcode><faultstring>Too late</faultstring></s:Fault>", TimeSpan.FromSeconds(30));
+        await using var _ = listener;
+        var service = new AppService(NullLogger.Instance) { BaseUrl = listener.Urls.First(), AppKey = "app-key", Timeout = 1 };
+
+        var started = DateTime.UtcNow;
+        // How a timeout surfaces is left open here; only that the call fails, and fails early, matters.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetSupportUri(LanguageOptions.GB));
+
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(15));
+        Assert.Single(requests);
+    }
+
     /// <summary>
     /// Keeps each formatted log message so a test can search them.
     /// </summary>
